Writing to an array property through Value only works with an array of entities or with a sequence typed as EntityViewModel. A sequence of plain entities, or a loosely typed list of view models, throws, and by then the existing items are already gone. A single entity is silently ignored, although triggers and notifications still run. An array property should accept view models and plain entities alike, mixed if need be, as a sequence or one at a time. If the given items cannot be used, the existing list must survive, so that a bad assignment loses no data.

The array branch of the Value setter knows three inputs today. An IArrayType<IEntity> is assigned as it is, null clears the list, and any other IEnumerable goes through a clear followed by a cast to IEnumerable<EntityViewModel>. The cast is the narrow point, because the outer test asks only for IEnumerable while the inner line demands one particular element type. A List<object> full of EntityViewModel instances passes the test and fails the cast, since a list of object is not a sequence of EntityViewModel. A List<IEntity> fails in the same way.

The order of the two statements makes this worse. Clear runs first and the cast comes second, so the InvalidCastException arrives when the entity has already lost its items. The exception also leaves the setter before the triggers and notifications that normally follow, so the editor is probably still showing items that the entity no longer holds. A sequence computed lazily from the current array has a related problem: by the time it is enumerated, its source is empty.

The third gap is a lone value. If someone assigns one EntityViewModel or one entity to an array property, neither test matches and nothing is stored, yet the comment on the branch says that triggers and notifications always follow. The form then reacts to a change that did not happen. Treating a lone entity as a one-item list is the only sensible reading, and it gives those notifications something real to report.

I put the element handling into UnwrapEntity, which returns an IEntity as it is and otherwise casts to EntityViewModel and takes its Entity. Deciding per element rather than per sequence is what makes mixed lists work. The alternative is another type test beside the existing one, for IEnumerable<IEntity>, but that still leaves out List<object>, which is a natural shape for a selection coming from a WPF control. Going through the non-generic IEnumerable with Cast<object> covers all of these with one path.

ReplaceArrayItems does the actual swap. It calls ToList before it touches the array, so every element is converted while the old items are still there. Take an array holding A and B, and a List<object> with view models for B and C. The present lines clear the array and then throw, leaving it empty; the new ones leave it holding B and C. If the list holds a view model for C and the string "x", the new lines throw InvalidCastException inside ToList and the array still holds A and B.

I keep the failures themselves as they are. A null element in a sequence of view models gives a NullReferenceException today when its Entity is read, and UnwrapEntity still ends in that same read, so null never slips into the array. Skipping nulls quietly would hide a caller's mistake. A value that is neither a sequence, a view model nor an entity is still ignored. One difference follows from looking at elements instead of the sequence type: an empty sequence of any element type now clears the array, where an empty List<object> currently clears it and then throws. That matches what an empty sequence of view models already means.

Assigning an IArrayType<IEntity> keeps its own first test and its direct assignment, so code that passes such an array gets what it gets now. The file editor, which writes attached files and null through Value, probably never reaches this branch. I also leave the absence of an early return alone, because something may depend on being notified after writing the same items again. The class comment and the summary on Value need to name the wider input, since they are where someone writing an editor looks first.

Tests should pin down a List<IEntity>, a mixed List<object>, a lone entity and a lone view model, each replacing the previous items. Two more matter as much: a list with an unusable element must throw and leave the array intact, and a lazy filter over the current array must keep the items it selects. A plain List<EntityViewModel> belongs there as well, to guard the case that works today.

@@ -1,7 +1,9 @@
 /*
  * Binds one property of the form's entity to an editor. Value reads and writes the entity's field
  * by PropertyName, wrapping reference values in EntityViewModel on read and unwrapping them on
- * write. After a write, the setter runs the top-most parent's on-change triggers and tells that
+ * write. An array property takes EntityViewModels or plain entities on write, as a sequence or
+ * one at a time, and keeps its current items when the new ones cannot be converted.
+ * After a write, the setter runs the top-most parent's on-change triggers and tells that
  * parent the entity changed. It then raises Value and ValueNotNull notifications and passes the
  * parent the combined names of dependent and trigger-changed properties. Change notices coming
  * back from the parent become Value/ValueNotNull notifications only when a reload applies or this
@@ -32,6 +34,7 @@
         /// <summary>
         /// Значение свойства
         /// Для ссылочного - EntityViewModel
+        /// В массив можно записать EntityViewModel или сами сущности, списком или по одной
         /// </summary>
         public virtual object Value
         {
@@ -79,18 +82,18 @@
                 }
                 else if (MetaPropertyHelper.IsArrayTypeProperty(propertyInfo))
                 {
-                    // Arrays are changed in place: an enumerable of EntityViewModels replaces the
-                    // current items with their entities, and null clears the list. This branch has
-                    // no early return, so triggers and notifications always follow it.
+                    // Arrays are changed in place: an enumerable of EntityViewModels or raw
+                    // entities, or a single one of either, replaces the current items, and null
+                    // clears the list. This branch has no early return, so triggers and
+                    // notifications always follow it.
                     if (value != null)
                     {
                         if (value is IArrayType<IEntity>)
                             Entity[PropertyName] = value;
                         else if (value is IEnumerable)
-                        {
-                            ((IArrayType<IEntity>)Entity[PropertyName]).Clear();
-                            ((IArrayType<IEntity>)Entity[PropertyName]).AddRange(((IEnumerable<EntityViewModel>)value).Select(e => e.Entity));
-                        }
+                            ReplaceArrayItems(((IEnumerable)value).Cast<object>().Select(e => UnwrapEntity(e)));
+                        else if (value is EntityViewModel || value is IEntity)
+                            ReplaceArrayItems(new[] { UnwrapEntity(value) });
                     }
                     else
                     {
@@ -126,6 +129,25 @@
             get { return Entity[PropertyName] != null; }
         }
 
+        private void ReplaceArrayItems(IEnumerable<IEntity> entities)
+        {
+            // The new items are read completely before the array is cleared: a failed conversion
+            // leaves the array as it was, and the sequence may be computed from the array itself.
+            var newItems = entities.ToList();
+            var array = (IArrayType<IEntity>)Entity[PropertyName];
+            array.Clear();
+            array.AddRange(newItems);
+        }
+
+        private static IEntity UnwrapEntity(object item)
+        {
+            var entity = item as IEntity;
+            if (entity != null)
+                return entity;
+            // Anything else has to be an EntityViewModel; other types and null fail here.
+            return ((EntityViewModel)item).Entity;
+        }
+
         public override void OnEntityPropertyChanged(RefreshFormDb refreshFromDb)
         {
             base.OnEntityPropertyChanged(refreshFromDb);
